Removing a discovery log summary goes through several stages: matching its detail entries, taking them out of the session, deleting the voice folder, dropping the summary and saving the run info. None of this leaves a diagnostic record. If it stops partway, nobody can tell which channel was involved, how far it got or which folder was at stake, and a failed save shows only the exception's message.

We want the application's trace output to identify the summary, follow each stage, and carry full exception details for a failed folder delete or save. Removal itself, its errors and its user messages must stay as they are.

Remove is the one destructive operation here, and it is silent. It gathers the related details, takes them out of DetailList, deletes the voice folder, takes the summary out of SummerList and then saves the run info. The only thing it ever reports is a failed save, through SentinelMessage.Show with ex.Message. Everything before that either works or throws, and in neither case is there a record of what has already happened.

The order of the stages is what makes this a real gap. The details leave the session before FileLib.ForceDeleteDirectory is called, and the summary leaves SummerList only after it. If the delete throws, the session in memory has a summary whose details are gone, and SaveRunInfo is never reached. The main form hands summary.Remove to a Try helper with SntlMsgId.FailureRemove, so the user probably gets a general removal failure, which does not say that the lists are now half edited.

I want a line for every stage boundary, so that the last line written shows where a removal stopped. The standard Trace class fits: it needs no new dependency, whoever runs the program chooses the listeners, and it puts nothing in front of the user. Calling SentinelMessage for this would be wrong, because an ordinary successful removal would then interrupt people. A fixed category makes the lines easy to filter.

Each line has to say which summary it is about, and the two kinds are identified by different items. The conventional folder name is built from the frequency, the modulation and AudioOption.ToFolderName(), and the trunk one from Tgid.ToHpdbString() and a type letter. I therefore let each subclass supply its own identifying text from those same values, while the base class has a fallback that gives the type name. The base then adds the channel name and the hits, whose ToString is probably the displayed text; that is worth checking when reading the first real output.

For the trunk kind I log the text of AudioType and not the letter. The folder name ends only in "_d" or "_a", so the path alone cannot show what audio type led to the choice. With the text and the path in the same removal's output, a folder that looks misfiled can be explained.

Diagnostics must not change the outcome of a removal. Building the name calls into several items before anything has been touched, and if one of them threw, a removal that now gets as far as editing the lists would fail earlier. So the name is built under a catch that falls back to the type name and the reason. The writing is guarded too, since a listener writing to a full disk could otherwise abort a removal between two stages.

The name is also taken once, at the top, and reused. That keeps the text identical on every line of one removal, so the lines can be grouped, and it means the later stages do not depend on reading the items again after the session has started to change.

The parent cast deserves its own line. Parent as dclv_Session_Base gives null if the parent is something else, and the loop over session.DetailList then throws a NullReferenceException. The sessions create their summaries with themselves as parent, so this should be rare, but a bare null reference is a poor clue. I record that the parent is not a session and let the same exception follow, because turning it into a quiet return would change what the caller gets.

For the details, I count how many entries are examined and how many IsRelative accepts. Two numbers say more than one: zero matches out of zero means an empty session, while zero out of twenty suggests that the matching is at fault. One line per detail would swamp the output for a busy channel and add little, so I stay with totals. I count in the loop itself, which avoids assuming anything about the type of DetailList.

The folder stage needs the most care. I record the path and whether it is on disk both before and after the delete. The first state separates a channel that never had recordings from one whose recordings were deleted, and the second catches a delete that returns without having removed the folder. Whether ForceDeleteDirectory can do that still has to be checked, but the question costs one Directory.Exists call. The base GetVoiceFolder returns null, so the description also handles a missing path.

When the delete throws, I log the whole exception and rethrow with a plain throw, so the caller still receives the same exception object. Swallowing it and going on to remove the summary would be a change of behaviour and is not wanted here. The save failure differs because it is already handled: I add the full exception text to the trace ahead of the existing message, and the message keeps its id and its ex.Message argument.

Take a conventional summary at 123456789 with modulation text FM, no tone, channel name Dispatch and 4 hits, in a session of 20 details of which 4 match. Today a successful removal produces no output from these lines. With the new lines the trace includes "Discovery: Remove conventional 123456789 FM None, name "Dispatch", hits 4: 20 details examined, 4 match", then the folder state before and after, then the summary leaving the session and the run info being saved, assuming the items print those texts.

Now let the folder delete fail with an IOException because a recording is open. Today the 4 details are gone from the list, the summary remains, and the exception leaves Remove with no trace of either fact. Under the new lines the lists end up the same and the same exception leaves, but the output says that the details were removed, names the folder as on disk, and ends with the failed delete and its stack. No line claims that the summary was removed or the run info saved.

A test should attach a listener and pin down the order of the stage lines for a successful removal of each kind, including the counts. It should also force a delete failure and check that the same exception comes out and that the last line is the failure, then force a save failure and check that the full exception is traced while the user message is unchanged. Last, a listener that always throws should leave the removal completing as it does without one.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace HomePatrol_Sentinel
 {
@@ -59,15 +61,89 @@
             return null;
         }
         //
+        // removal diagnostics
+        //
+        /// <summary>
+        /// Category put in front of every trace line written here.
+        /// </summary>
+        private const string LogCategory = "Discovery";
+        //
+        /// <summary>
+        /// Text that identifies this summary in the trace output. Subclasses build it from the
+        /// same values that name their voice folder.
+        /// </summary>
+        protected virtual string BuildLogName()
+        {
+            return GetType().Name;
+        }
+        //
+        private string GetLogName()
+        {
+            string szName;
+            try
+            {
+                szName = string.Format("{0}, name \"{1}\", hits {2}",
+                    BuildLogName(), ChannelName.ToString(), Hits.ToString());
+            }
+            catch (Exception ex)
+            {
+                // An item that cannot be shown as text must not stop the removal.
+                szName = GetType().Name + " (no details: " + ex.Message + ")";
+            }
+            return szName;
+        }
+        //
+        private static void LogRemoval(string szLogName, string szText)
+        {
+            try
+            {
+                Trace.WriteLine("Remove " + szLogName + ": " + szText, LogCategory);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not leave a removal half done.
+            }
+        }
+        //
+        private static string DescribeFolder(string szPath)
+        {
+            if (string.IsNullOrEmpty(szPath))
+            {
+                return "no voice folder path";
+            }
+            //
+            string szState;
+            if (Directory.Exists(szPath))
+            {
+                szState = "on disk";
+            }
+            else
+            {
+                szState = "not on disk";
+            }
+            return "voice folder \"" + szPath + "\" " + szState;
+        }
+        //
         public void Remove()
         {
             // The summary's parent must be a session; its DetailList and SummerList are edited
             // directly.
             dclv_Session_Base session = Parent as dclv_Session_Base;
             List<dclv_DetailBase> RemovalList = new List<dclv_DetailBase>();
+            // Taken once, so that every line of this removal carries the same text.
+            string szLogName = GetLogName();
+            int nExamined = 0;
+            //
+            LogRemoval(szLogName, "started");
+            if (session == null)
+            {
+                // The loop below throws in this case; this line tells why.
+                LogRemoval(szLogName, "parent is not a session");
+            }
             //
             foreach (dclv_DetailBase item in session.DetailList)
             {
+                nExamined++;
                 // Matches are gathered first and removed in a second loop, because removing from
                 // DetailList while a foreach walks it would throw.
                 if (item.IsRelative(this))
@@ -76,29 +152,52 @@
                 }
             }
             //
+            // Both totals are logged: no match among many details points at the matching, no
+            // match among none at an empty session.
+            LogRemoval(szLogName, string.Format("{0} details examined, {1} match",
+                nExamined, RemovalList.Count));
+            //
             foreach (dclv_DetailBase item in RemovalList)
             {
                 session.DetailList.Remove(item);
             }
             //
             {
+                // From here on a failure leaves the summary listed without its details.
+                LogRemoval(szLogName, "details removed from the session");
                 // delete folder
                 string szVoicePath = GetVoiceFolder();
+                LogRemoval(szLogName, "before delete, " + DescribeFolder(szVoicePath));
                 // The voice folder is deleted before the summary leaves SummerList.
-                FileLib.ForceDeleteDirectory(szVoicePath);
+                try
+                {
+                    FileLib.ForceDeleteDirectory(szVoicePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the caller still gets the same exception.
+                    LogRemoval(szLogName, "voice folder delete failed, summary stays listed: " + ex.ToString());
+                    throw;
+                }
+                // Checked again, in case the delete returned with the folder still in place.
+                LogRemoval(szLogName, "after delete, " + DescribeFolder(szVoicePath));
                 //
                 session.SummerList.Remove(this);
+                LogRemoval(szLogName, "summary removed from the session");
             }
             try
             {
                 // Saves the session after the lists change, so the run info no longer lists this
                 // summary or its details.
                 session.SaveRunInfo();
+                LogRemoval(szLogName, "run info saved");
             }
             catch (Exception ex)
             {
                 // A failed save is reported to the user, not rethrown; the in-memory removal and
-                // folder deletion stay done.
+                // folder deletion stay done. The user sees the message only, so the trace gets
+                // the whole exception.
+                LogRemoval(szLogName, "run info not saved: " + ex.ToString());
                 SentinelMessage.Show(SntlMsgId.FailureSaveDiscoveryLog, ex.Message);
             }
         }
@@ -199,6 +298,14 @@
             // folder name.
             return szPathName;
         }
+        //
+        protected override string BuildLogName()
+        {
+            // The same three values as in the folder name, for example
+            // "conventional 123456789 <modulation> None".
+            return string.Format("conventional {0} {1} {2}",
+                Frequency.Value, Modulation.ToString(), AudioOption.ToFolderName());
+        }
     }
     //
     /// <summary>
@@ -275,6 +382,14 @@
             return szPathName;
         }
         //
+        protected override string BuildLogName()
+        {
+            // The audio type is given as its full text, because the folder name only keeps
+            // "d" or "a" of it.
+            return string.Format("trunk {0}, audio type \"{1}\"",
+                Tgid.ToHpdbString(), AudioType.ToString());
+        }
+        //
     }
 //
 }
